The sent history is stored as one JSON file per account, and every change rewrites that file in place. If the app crashes or the machine loses power partway through a write, the file is left truncated. From then on, loading the history throws. The history window cannot open, and recording a newly sent message fails as well. Nothing recovers the earlier contents.

Saving the history, and exporting it, should never leave a half-written file behind. A history file that can no longer be read should be set aside and the last good version restored, instead of breaking every operation.

Every operation in this store follows the same pattern. It calls `Load`, changes the list in memory and hands it to `Save`. `Save` calls `File.WriteAllText(SentFile, json, System.Text.Encoding.UTF8)` directly on the live file. `WriteAllText` truncates the target before it writes anything. A crash, a killed process or a full disk during that window therefore leaves a file that is empty or holds only part of the JSON. `ExportSentToFile` writes the user-chosen path the same way, so an export over an existing backup has the same weakness.

The read side makes this worse. `Load` passes the file text straight to `JsonConvert.DeserializeObject<List<SentItem>>` and has no handling around it. The `?? new List<SentItem>()` only covers the JSON literal null. A truncated array makes the deserializer throw. `Add`, `DeleteByIds` and a merging `ImportSentFromFile` all start with `Load`, so once the file is damaged none of them can run. The send window records each message through `Add`, and the history window starts from `Load`. A single bad write therefore stops both from working, and no copy of the previous good contents exists anywhere to fall back to.

There are two separate fixes, one for each side. On the write side, the live file must never be the file being written. I write the JSON to a ".tmp" sibling first and then swap it in with `File.Replace`, which can also keep the replaced version under a backup name. That backup becomes a ".bak" sibling of the history file, so there is always one previous good generation. When the live file does not exist yet, which is the first save for an account, there is nothing to replace, and a plain `File.Move` of the temp file is enough. Because the temp file sits in the same folder as the target, the swap stays on one volume. I put this in one private helper that takes the target path, the content and an optional backup path, so `Save` and the export can share it.

`File.Replace` can report that it is not supported on some file systems. For that case the helper falls back to copies in the same order: old live file to backup, temp to live, then it deletes the temp. That fallback is less atomic but no worse than today. I catch only `PlatformNotSupportedException` there; any other IO failure should surface as it does now. If a crash leaves a ".tmp" file behind, it is harmless, because the next write simply overwrites it.

On the read side, `Load` needs to tell "empty" apart from "damaged". I factor the read into a helper that returns null when the file is missing or its JSON cannot be read as a list. It catches `JsonException`, the Newtonsoft base class of both the reader and the serialization exceptions, and it keeps the existing rule that a literal null reads as an empty list. IO errors still propagate. `Load` keeps its behaviour for a missing file and returns an empty list. It returns the parsed list when the file reads, and only otherwise goes into recovery.

Recovery first moves the damaged file aside as the history file name plus ".corrupt-" and a local timestamp of the form yyyyMMddHHmmss. It uses `File.Move` with overwrite, so two recoveries in the same second cannot throw. I move the file rather than delete it because a partial file may still hold entries someone wants to salvage by hand. Then it tries the ".bak" copy. If that reads, it copies it back over the live name and returns its items. If it does not, the live file is simply absent, and `Load` returns an empty list now and on every later call until the next `Save` creates it. Restoring the backup onto the live name matters. Without it, the next `Load` would see no live file and report an empty history, even though a good copy exists.

There is one ordering trap. `DeleteAll` and the replacing branch of `ImportSentFromFile` call `Save` without calling `Load` first. If the live file is damaged at that moment, `File.Replace` would move the damaged contents into ".bak" and destroy the only good copy. So `Save` first checks whether an existing live file still reads. If it does not, `Save` moves it aside with the same quarantine step before swapping in the new content. This costs one extra read per save. The files are small, and most mutating paths already read the whole file once, so the cost does not matter. I chose this over making `DeleteAll` call `Load`, because the guard then sits where the danger is and also covers any future caller of `Save`.

A smaller point is that `SentFile` is recomputed from `AppState.Email` on every access. The current `Save` only touches it once. The new code, however, checks, quarantines, replaces and names the backup in several steps. So both `Load` and `Save` resolve the path once into a local, and the backup name is derived from that same string. That way one operation cannot straddle two accounts if the email changes mid-call.

Take the default account, whose file is "sent_default.json", and suppose a crash left it holding only `[ { "Id": "a1",`. Today `Load` throws a `JsonReaderException`. The history window fails, and `SentStore.Add` from the send window throws too, so the message is never recorded. Under the new lines, `Load` moves that file to something like "sent_default.json.corrupt-20250101093000". If "sent_default.json.bak" holds three items from the previous save, it copies the backup to "sent_default.json" and returns those three. The following `Add` then inserts at the front of the three and saves normally, and the old three become the new ".bak".

Now the interrupted write itself. Suppose the live file holds five items and `Add` is saving six when the process dies. Today the live file may end up empty or half-written. With the temp-then-swap approach, the partial JSON is in "sent_default.json.tmp", the live file still holds the five items, and the next `Load` returns five. The sixth item is lost, but the history is intact.

What callers see in normal use stays the same. `Load`, `Add`, `DeleteByIds`, `DeleteAll` and both import modes return what they return today and write the same JSON. The differences are the ".bak" file, and occasionally ".tmp" and ".corrupt-…" files, next to each account's history in the SentHistory folder. A damaged file is now recovered instead of throwing. One consequence deserves a doc line on `DeleteAll`: after clearing, the previous items still sit in ".bak" until the next write replaces it. A damaged file right after a clear would therefore bring back the cleared items, which I consider the lesser loss. Export now also goes through the temp swap, with no backup kept beside the export target. `BackupStore` probably exports and imports through temporary paths, and that keeps working unchanged.

The stored format does not change at all. It is the same indented JSON array with the same encoding, so existing history files and exported backups load exactly as before. The header comment and the `Load` summary are updated to describe the recovery behaviour, and `Save` gets a summary of its own.

Tests should pin the recovery path. Write garbage into the live file for the current account with a valid ".bak" beside it. `Load` should return the backup's items, the live file should now match the backup, and a ".corrupt-" file should exist. With no ".bak", `Load` should return an empty list and not throw. Another test should write garbage and then call `DeleteAll`, and check that ".bak" still holds the earlier items rather than the garbage. A last one should check that two successive `Add` calls leave a ".bak" holding exactly the first item. The existing tests that add, clear and load should keep passing unchanged.

@@ -3,6 +3,11 @@
  * the per-user folder the other stores use. Every operation loads the whole list, changes it in
  * memory and writes it all back, newest first. Export wraps the list with the account email.
  * Import accepts that wrapper or a bare array, and either replaces the list or merges it by Id.
+ *
+ * Writes never touch the live file directly: the JSON goes to a ".tmp" sibling first and is then
+ * swapped in, keeping the previous good version as a ".bak" sibling. A history file that no longer
+ * parses is moved aside with a ".corrupt-" timestamp suffix and the ".bak" copy is restored in its
+ * place, so one interrupted write cannot silently wipe the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,8 @@
             }
         }
 
+        private static string BackupPathFor(string sentFile) => sentFile + ".bak";
+
         /// <summary>
         /// Uses only Email, trimmed and lowercased, so a user known just by Username shares the
         /// default file. A null Email counts as blank.
@@ -60,25 +67,35 @@
 
         /// <summary>
         /// Creates the folder so Save can always write. A missing file reads as an empty list, and
-        /// so does a file holding the JSON literal null.
+        /// so does a file holding the JSON literal null. A file that no longer parses is moved
+        /// aside and replaced by the last good ".bak" copy; with no usable copy the list is empty.
         /// </summary>
         public static List<SentItem> Load()
         {
             Directory.CreateDirectory(SentDir);
 
-            if (!File.Exists(SentFile))
+            // Resolve the name once; SentFile follows AppState.Email on every access.
+            string path = SentFile;
+            if (!File.Exists(path))
                 return new List<SentItem>();
 
-            var json = File.ReadAllText(SentFile, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<List<SentItem>>(json) ?? new List<SentItem>();
-        }
-
+            return TryReadList(path) ?? RecoverFromDamagedFile(path);
+        }
+
+        /// <summary>
+        /// Writes through a temporary file and keeps the replaced version as the ".bak" copy. A
+        /// live file that no longer parses is moved aside first, so it never becomes the backup.
+        /// </summary>
         public static void Save(List<SentItem> items)
         {
             Directory.CreateDirectory(SentDir);
 
+            string path = SentFile;
+            if (File.Exists(path) && TryReadList(path) == null)
+                QuarantineDamagedFile(path);
+
             var json = JsonConvert.SerializeObject(items, Formatting.Indented);
-            File.WriteAllText(SentFile, json, System.Text.Encoding.UTF8);
+            WriteAllTextAtomic(path, json, BackupPathFor(path));
         }
 
         /// <summary>
@@ -116,6 +133,10 @@
             return before - items.Count;
         }
 
+        /// <summary>
+        /// Empties the list through Save, so the cleared contents remain in the ".bak" copy until
+        /// the next write replaces it.
+        /// </summary>
         public static void DeleteAll()
         {
             Save(new List<SentItem>());
@@ -153,7 +174,8 @@
             };
 
             string json = JsonConvert.SerializeObject(backup, Formatting.Indented);
-            File.WriteAllText(exportPath, json, System.Text.Encoding.UTF8);
+            // No ".bak" beside an export; the temp-then-swap only protects a file being overwritten.
+            WriteAllTextAtomic(exportPath, json, null);
         }
 
         /// <summary>
@@ -243,5 +265,82 @@
             return added;
         }
 
+        /// <summary>
+        /// Reads a history file as a list. Returns null when the file is missing or its JSON cannot
+        /// be read as a list, so callers can tell a damaged file from an empty one. The JSON
+        /// literal null still reads as an empty list.
+        /// </summary>
+        private static List<SentItem>? TryReadList(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                return JsonConvert.DeserializeObject<List<SentItem>>(json) ?? new List<SentItem>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable history file aside so it stays available for inspection and no
+        /// later write treats it as the previous good version.
+        /// </summary>
+        private static void QuarantineDamagedFile(string path)
+        {
+            string damagedPath = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            File.Move(path, damagedPath, true);
+        }
+
+        /// <summary>
+        /// Called when the live file exists but does not parse. Restores the ".bak" copy as the live
+        /// file when it reads, otherwise leaves no live file so the next Load starts empty.
+        /// </summary>
+        private static List<SentItem> RecoverFromDamagedFile(string path)
+        {
+            QuarantineDamagedFile(path);
+
+            string backupPath = BackupPathFor(path);
+            var restored = TryReadList(backupPath);
+            if (restored == null)
+                return new List<SentItem>();
+
+            File.Copy(backupPath, path, true);
+            return restored;
+        }
+
+        /// <summary>
+        /// Writes to a ".tmp" sibling and swaps it in, so a crash mid-write leaves the old file
+        /// whole. With a backup path, the replaced version is kept there.
+        /// </summary>
+        private static void WriteAllTextAtomic(string path, string content, string? backupPath)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, content, System.Text.Encoding.UTF8);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap in place; fall back to copies in the same order.
+                if (backupPath != null)
+                    File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
     }
 }
